The OK handler of the admin login dialog records its result in a scattered way. The accepted branch and the rejected branch each assign the username and password fields by hand. The done flag, which the Closing handler relies on, is set separately in only one of them. Anyone changing what the dialog stores has to keep both branches in step.

I want one path that records an OK click's outcome, so the credentials and the acceptance flag are always written together. The dialog's visible behaviour and the values callers read must stay exactly as they are.

Today the dialog holds its outcome in three places: the admin_user and admin_passwd fields, the done flag, and the form's DialogResult. btn_ok_Click checks whether username_textBox.Text has any characters. If it does, it copies both text boxes into the two fields, sets done to true and sets DialogResult to OK, which closes the dialog. If it does not, it writes empty strings into both fields and shows "Admin username is required!". In that branch no DialogResult is set, so the dialog stays open. The Closing handler then forces Cancel for any close where done is still false.

The weakness is that the two branches mirror each other. Each one assigns admin_user and admin_passwd separately, with different sources. Only one of them touches done. The flag's meaning is tied to the credentials: done true means the fields hold what the user accepted, and done false means they must not be trusted. Yet nothing in the code keeps those writes together. If someone adds a third value to the dialog, or changes how the rejected case resets things, they have to remember both branches and the flag. The condition is also written inline, so whether the attempt counts as accepted is not named anywhere.

I want a single private method that takes whether the attempt is accepted and records it. That means both credential fields, taken from the text boxes or emptied, and done set to the same answer. It returns that answer. The click handler then computes the condition once, hands it over, and only decides what the user sees: set DialogResult to OK, or show the message. The three writes that define the outcome live in one place, in one fixed order.

I considered dropping the done flag and deciding acceptance from whether admin_user is non-empty. That would change behaviour, though. Admin_user has a public setter, so a caller could preset it, and a later close through the window's close box would then look accepted. I also considered letting the Closing handler look only at DialogResult. That is unsafe too, because the flag exists precisely to tell an accepted close from one that merely ends up reporting OK some other way. So done stays, and the Closing handler stays as it is. The change only makes sure done is always written alongside the credentials.

Order matters for staying equivalent. Today the accepted branch writes admin_user, then admin_passwd, then done, and only then sets DialogResult. Setting DialogResult is what closes the dialog and runs the Closing handler. The new method performs the same three writes in the same order, and the click handler sets DialogResult only after the method returns. So by the time Closing runs, done is already true, exactly as now.

The rejected case has one formal difference: done is now explicitly assigned false, where before it was left alone. It cannot have been true at that point, because done only becomes true in the same click that sets DialogResult to OK and closes the dialog. So the value is the same. The fields still end up empty after a rejected attempt. The comment in that branch has to change, because the clearing it describes no longer sits right there; it should say the properties are left empty. The doc comment on done should also say that the flag is written together with the two fields.

Two worked examples make the equivalence concrete. With username "admin" and an empty password, the present lines leave admin_user as "admin", admin_passwd as "", done true and DialogResult OK. The new lines compute accepted as true, store "admin" and "", set done true, return true, and the handler sets OK, so the result is identical. With an empty username and password "x", the present lines set both fields to "", leave done false and show the message. The new lines compute false, store "" and "", set done false, return false, and the handler shows the same message, so the dialog stays open with the same state.

The condition itself does not change. It is still Text.Length greater than zero on the username box, and the password may still be empty, as the existing comment says. The message text is untouched. Admin_user and Admin_passwd keep their names, getters and setters. The settings code that creates the dialog, reads both properties and disposes it gets the same values. A UI test that waits for the form to appear is unaffected, because nothing about the form's construction changes.

There are no new imports or calls. The method uses only the two text boxes and the three fields already declared. The ternary form keeps each field to one assignment line and matches the simple expression style the file already uses.

A test should pin down three cases. First, an OK click with a non-empty username closes the dialog with OK and exposes both typed values, including an empty password. Second, an OK click with an empty username keeps the dialog open and leaves both properties empty. Third, after such a rejected attempt, closing through the close box or Cancel still reports Cancel.

@@ -54,8 +54,9 @@
 		private string		            admin_user = "";
 		private string		            admin_passwd   = "";
 		/// <summary>
-		/// Becomes true only after an accepted OK click. The Closing handler uses it to tell an
-		/// accepted close from any other close.
+		/// Becomes true only after an accepted OK click. It is always written together with
+		/// admin_user and admin_passwd, so the three never disagree. The Closing handler uses it
+		/// to tell an accepted close from any other close.
 		/// </summary>
 		private bool					done = false;
 
@@ -211,21 +212,29 @@
 		private void btn_ok_Click(object sender, System.EventArgs e)
 		{
 			// Only the username is required; the password may be empty.
-			if(username_textBox.Text.Length > 0)
-			{
-				admin_user = username_textBox.Text;
-				admin_passwd = password_textBox.Text;
-				done = true;
+			if(RecordOutcome(username_textBox.Text.Length > 0))
+			{
 				DialogResult = DialogResult.OK;
 			}
 			else
 			{
-				// Because no DialogResult is set, the dialog stays open; clearing the fields
-				// leaves the properties empty after a rejected attempt.
-				admin_user = "";
-				admin_passwd = "";
+				// Because no DialogResult is set, the dialog stays open; the properties are
+				// left empty after a rejected attempt.
 				MessageBox.Show("Admin username is required!");
 			}
+		}
+
+		/// <summary>
+		/// The one place that records the outcome of an OK click. An accepted click copies both
+		/// text boxes into the properties and sets done; a rejected one empties the properties
+		/// and leaves done false, so any later close still reports Cancel.
+		/// </summary>
+		private bool RecordOutcome(bool accepted)
+		{
+			admin_user = accepted ? username_textBox.Text : "";
+			admin_passwd = accepted ? password_textBox.Text : "";
+			done = accepted;
+			return accepted;
 		}
 	}
 }
